The news poller checks the server on a fixed schedule: 30 seconds after it starts, then once a minute. Nothing in the program can ask it to check sooner. A user who opens the news grid or presses a refresh control may wait almost a full minute before new items show up in the all-news list or under a scrip code. I want a public way for the UI to ask for an immediate check. Several requests close together should lead to one extra poll, not a burst of requests, and the regular once-a-minute polling should carry on as it does now.

Today CheckNews runs on a background thread that calls Thread.Sleep(30000) once, then loops forever. Each pass asks the server for items after NewsCount and stores whatever comes back in AllNews and BSEScripCode. It then calls Thread.Sleep(60000), either at the end of the try block or inside the catch after logging. Nothing in the program wakes the sleeping thread, so the only thing that sets the pace is those fixed sleeps. Callers such as the news grid and the scrip news view read DowJonesAllNews and DowJonesScripCode directly. They see only what the last completed poll stored, and they have no way to make the next poll happen sooner.

The fix is to replace the sleeps with a wait that can be cut short. I will add a private static AutoResetEvent, created unsignalled in the static constructor next to the other collections. A private helper, WaitForNextPoll, calls WaitOne(milliseconds, false) on it. I use that overload instead of the single-argument form because it exists on every framework version. The 30-second start delay and both 60-second waits go through this helper. A new public static RefreshNow sets the event. It is the one name callers have to use, so the task can mention that a public entry point is wanted without naming it.

I chose an AutoResetEvent over a ManualResetEvent or a volatile flag for a reason. It resets itself when a wait is released by it, and repeated Set calls before that release fold into one signal. If a user clicks refresh five times before the thread wakes, the thread wakes once, polls once, and goes back to its normal one-minute wait. A flag checked after each sleep would still leave the thread asleep for the rest of the minute, so it would not help. The timeout keeps the regular schedule: when nobody asks, WaitOne simply returns false after 60000 ms, which matches today's Thread.Sleep(60000).

Take an example. A poll finishes and NewsCount is, say, 1200. Ten seconds later the user asks for a refresh. With the present lines the thread sleeps about 50 more seconds before it sends Count=1200. With the new lines the wait returns at once, the request with Count=1200 goes out, and any lines returned land in AllNews and under their field-6 code right away. The next wait then runs a full 60 seconds from the end of that poll. What a poll does with its response stays the same: the refusal texts, No-News and the empty-reply checks, the NewsCount update and BSECodeNEWS.

Timing brings some edge cases. If RefreshNow is called while a poll is running, the event stays signalled. The wait after that poll returns immediately, so a second poll follows at once. I accept that, because the caller may have asked after the server already answered. The same holds for the catch path. A refresh request after an exception ends the 60-second back-off early, which is what someone pressing refresh expects.

Before StartProcess, the static constructor has already run by the time RefreshNow can be called, because any static member access triggers it. The event therefore exists, and Set just leaves it signalled. When the thread starts, the initial wait returns straight away and the first poll happens without the 30-second delay. In safe mode StartProcess is never called, the thread never runs, and RefreshNow only sets an event nobody waits on, which is harmless. RefreshNow still wraps Set in the file's usual try/catch with a News:Function tag, so a UI handler can never get an exception from it.

Two comments become false and need updating: the note in CheckNews that the first poll comes exactly 30 seconds after start, and the note that an exception skips "this sleep". The header's "about once a minute" is still accurate. Nothing about the server URL, the Count parameter, the cache folder or the UTF-16 cache files changes. None of the existing public members change signature, so every current caller compiles and behaves as before.

A test should pin down three things. With no calls to RefreshNow, the interval between requests is still about 60 seconds. A single call during a wait produces one request almost immediately, and the following request comes about 60 seconds after it. Several calls during one wait produce exactly one early request. A fourth check is that a call made before StartProcess causes the first request as soon as the thread starts, with no 30-second delay.

@@ -33,6 +33,11 @@
         private static int NewsCount = 0;
         private static string NewsInfo = "";
         /// <summary>
+        /// Set by RefreshNow to cut short the wait between polls. It resets itself, so any number
+        /// of requests made during one wait lead to a single extra poll.
+        /// </summary>
+        private static AutoResetEvent refreshSignal;
+        /// <summary>
         /// Lines keyed by the integer in field 6. A line whose field 6 is zero or not a number is
         /// not added.
         /// </summary>
@@ -50,6 +55,7 @@
             newsthread.IsBackground = true;
             BSEScripCode = new Dictionary<int, List<string>>();
             AllNews = new List<string>();
+            refreshSignal = new AutoResetEvent(false);
         }
         public DowJonesNewsReq()
         {
@@ -79,9 +85,10 @@
         }
         public static void CheckNews()
         {
-            // The first poll comes 30 seconds after the thread starts. The loop never exits, and
-            // the thread does not keep the process alive because it is a background thread.
-            Thread.Sleep(30000);
+            // The first poll comes 30 seconds after the thread starts, or at once if RefreshNow
+            // has been called. The loop never exits, and the thread does not keep the process
+            // alive because it is a background thread.
+            WaitForNextPoll(30000);
             while (true)
             {
                 try
@@ -110,16 +117,40 @@
                             }
                         }
                     }
-                    // An exception skips this sleep, and the catch below waits the same interval
-                    // instead.
-                    Thread.Sleep(60000);
+                    // An exception skips this wait, and the catch below waits the same interval
+                    // instead. Either wait ends early when RefreshNow is called.
+                    WaitForNextPoll(60000);
                 }
                 catch (Exception Ex)
                 {
                     AppLogs.Logs.Write(Ex, "News:Function:CheckNews");
-                    Thread.Sleep(60000);
-                }
-            }
+                    WaitForNextPoll(60000);
+                }
+            }
+        }
+        /// <summary>
+        /// Asks the polling thread to check for news now instead of waiting out the rest of the
+        /// current interval. A request made before StartProcess, or while a poll is running, is
+        /// kept and answered as soon as the thread next waits.
+        /// </summary>
+        public static void RefreshNow()
+        {
+            try
+            {
+                refreshSignal.Set();
+            }
+            catch (Exception Ex)
+            {
+                AppLogs.Logs.Write(Ex, "News:Function:RefreshNow");
+            }
+        }
+        /// <summary>
+        /// Waits up to the given number of milliseconds and returns early when RefreshNow has
+        /// been called. The signal resets itself once it ends a wait.
+        /// </summary>
+        private static void WaitForNextPoll(int milliseconds)
+        {
+            refreshSignal.WaitOne(milliseconds, false);
         }
         private static string NewsCheck(string CurCount)
         {
